The hierarchy tests only cover moving one child between parents, destroying a whole tree from its root, handing children to the pool, and refusing a destroyed parent. Several contracts a hierarchy has to keep are never checked. Nothing pins down the order of the children list or that the list is emptied when a child is detached. Nothing checks what happens when a node in the middle of a tree is destroyed, or whether children are disposed only once. Re-parenting to the same parent and clearing a root are also untested. The suite should cover these cases so regressions in the hierarchy bookkeeping show up.

The test node type records disposal with a single boolean. `Dispose` sets `Disposed = true`, and the destroy test only asserts that the flag is true on the child and the grandchild. A flag cannot tell a single disposal from several. In a tree the grandchild can plausibly be reached twice: once as a descendant of the destroyed root, and again when its own parent, the child, is torn down. If the hierarchy code ever walked descendants both recursively and through each child's own destroy path, the current test would still pass. I want `Node` to count its disposals as well as flag them. I keep the `Disposed` field because the existing assertions and the pooling test rely on it. `Dispose` becomes a block body that sets the flag and increments `DisposeCount`, and the destroy test asserts a count of exactly 1 for both descendants.

The first test moves a child from `first` to `second` and then calls `ClearParent`. It only checks that `child.Parent` becomes null. It never checks the other side of the relationship, so the parent's `Children` could keep a stale entry after the child is detached. I add `Assert.Empty(second.Children)` after the clear. A parent and child that disagree about their link is the most likely bookkeeping bug in this kind of code, and this tightens the existing case without loosening anything.

No test attaches more than one child to the same parent, so the order of `Children` is unspecified as far as the suite knows. I add a test that creates two children through `VMScriptableObject.CreateInstance(parent)`, the same call the first test uses, and attaches a third existing node through `SetParent`. It then asserts that `Children` equals those three in attach order. That mixes both ways of attaching, so the test also shows that the creation path and the re-parenting path append to the same list in the same way. `Assert.Equal` over a `VMScriptableObject[]` compares sequences element by element, as the first test already relies on.

Destroying the root of a tree is covered. Destroying a node in the middle is not, and it is the case where the hierarchy has to do two jobs at once: tear down the subtree below and keep the ancestors consistent. The new test builds a parent with two children, gives the first child a grandchild, and destroys the first child. It then checks four things. The parent is still alive and not disposed. The grandchild is destroyed and disposed. The sibling survives. The parent's `Children` now holds only the sibling.

I deliberately make no assertion about `Disposed` on the destroyed child itself. The existing test only promises that children of the destroyed object are disposed, and whether the object passed to `DestroyImmediate` disposes itself is a separate question that this change does not try to settle.

The pooling test destroys the parent while the pool exists and then checks that the child survives, is not disposed, and has no parent. It never checks that the parent really went away. If the pool somehow intercepted the parent's destruction as well, the test would not notice. I add `Assert.False(parent)` next to the existing child checks. The Unity object boolean conversion the file already uses on `child` makes this a cheap check that the parent is really gone. I leave the rest of that test untouched, including the order of destroying the parent before the pool, which its comment explains.

Two idempotence cases round out the set. Calling `SetParent` with the parent a node already has should leave it with that parent and must not add a second entry. The test creates a child through `AddChild`, which the destroy test shows makes it a child of the caller. It then calls `child.SetParent(parent)` again and asserts that `Children` is exactly `{ child }`. The other case is `ClearParent` on a node that never had a parent, which should be a silent no-op.

For the second case I reuse the `LogCapture` pattern from the destroyed-parent test. The capture starts right before the call, so `Assert.Empty(capture.Entries)` shows that clearing a root logs nothing, not even a warning. This complements the existing test, where a bad `SetParent` logs exactly one error.

As an example of what the sharpened assertions catch: with the current lines, destroying a root whose grandchild gets disposed twice still leaves `grandChild.Disposed` true, and the test passes. With the counter, the same run gives `grandChild.DisposeCount` equal to 2 and the `Assert.Equal(1, ...)` fails. In the same way, a `ClearParent` that nulls `child.Parent` but forgets to remove the child from `second` passes today but fails the new `Assert.Empty(second.Children)`.

I considered giving `PoolableNode.OnReturnToPool` a flag and asserting that it runs. The existing test destroys a poolable parent whose child is a plain `Node`, and it is not clear from these tests which object the pool calls back. An assertion there would be a guess rather than a contract, so I leave that type as it is. Every new test uses only calls the file already makes: `CreateInstance`, `AddChild`, `SetParent`, `ClearParent`, `Children`, `Parent`, `DestroyImmediate` and `LogCapture`. No new import is needed. All new tests belong to the existing "Unity" collection through the class attribute.

@@ -8,12 +8,18 @@
 {
     public bool Disposed;
 
+    public int DisposeCount;
+
     /// <summary>
     /// CreateInstance called from a node makes the new node its child, as the destroy test shows.
     /// </summary>
     public Node AddChild() => CreateInstance<Node>();
 
-    public void Dispose() => Disposed = true;
+    public void Dispose()
+    {
+        Disposed = true;
+        DisposeCount++;
+    }
 }
 
 public class PoolableNode : Node, IVMPoolable
@@ -44,6 +50,20 @@
         Assert.Equal(child.GetInstanceID().ToString(), child.GetSerializationID());
         child.ClearParent();
         Assert.Null(child.Parent);
+        Assert.Empty(second.Children);
+    }
+
+    [Fact]
+    public void ChildrenAreListedInTheOrderTheyWereAttached()
+    {
+        var parent = ScriptableObject.CreateInstance<Node>();
+        var firstChild = VMScriptableObject.CreateInstance(parent);
+        var secondChild = VMScriptableObject.CreateInstance(parent);
+        var thirdChild = ScriptableObject.CreateInstance<Node>();
+
+        thirdChild.SetParent(parent);
+
+        Assert.Equal(new VMScriptableObject[] { firstChild, secondChild, thirdChild }, parent.Children);
     }
 
     [Fact]
@@ -59,6 +79,27 @@
         Assert.False(grandChild);
         Assert.True(child.Disposed);
         Assert.True(grandChild.Disposed);
+        // Each descendant is disposed once, even though the grandchild is reached through the child.
+        Assert.Equal(1, child.DisposeCount);
+        Assert.Equal(1, grandChild.DisposeCount);
+    }
+
+    [Fact]
+    public void DestroyingAMiddleNodeLeavesItsParentIntact()
+    {
+        var parent = ScriptableObject.CreateInstance<Node>();
+        var child = parent.AddChild();
+        var sibling = parent.AddChild();
+        var grandChild = child.AddChild();
+
+        VMScriptableObject.DestroyImmediate(child);
+
+        Assert.True(parent);
+        Assert.False(parent.Disposed);
+        Assert.False(grandChild);
+        Assert.True(grandChild.Disposed);
+        Assert.True(sibling);
+        Assert.Equal(new VMScriptableObject[] { sibling }, parent.Children);
     }
 
     [Fact]
@@ -73,6 +114,7 @@
         VMScriptableObject.DestroyImmediate(parent);
         VMScriptableObject.DestroyImmediate(pool);
 
+        Assert.False(parent);
         Assert.True(child);
         Assert.False(child.Disposed);
         Assert.Null(child.Parent);
@@ -92,4 +134,28 @@
         Assert.Null(child.Parent);
         Assert.Contains("SetParent() failed", Assert.Single(capture.Entries).Message);
     }
+
+    [Fact]
+    public void SettingTheCurrentParentAgainKeepsASingleEntry()
+    {
+        var parent = ScriptableObject.CreateInstance<Node>();
+        var child = parent.AddChild();
+
+        child.SetParent(parent);
+
+        Assert.Same(parent, child.Parent);
+        Assert.Equal(new VMScriptableObject[] { child }, parent.Children);
+    }
+
+    [Fact]
+    public void ClearingTheParentOfARootIsHarmless()
+    {
+        var root = ScriptableObject.CreateInstance<Node>();
+        using var capture = new LogCapture();
+
+        root.ClearParent();
+
+        Assert.Null(root.Parent);
+        Assert.Empty(capture.Entries);
+    }
 }
